When WebRTC or direct-link negotiation fails on a protocol error, the exception says almost nothing. "Invalid Trickle ICE message." is thrown from two different readers without the kind byte that was received. Verdict errors omit the byte value. Signaling field errors don't say which field, how long it was or what the limit is. "Invalid direct link reply." covers both an unknown verdict and a Direct verdict with no listener. TURN grant errors don't say which part was bad. Each of these errors should name what arrived and what was expected, so a misaligned relay stream can be diagnosed from the message alone.

Everything in this negotiation code talks over one shared relay stream, and its parsers are strict. Any unexpected byte becomes an InvalidDataException or an IOException. That is the right reaction, but the messages are too terse to act on. The kind of failure I care about here is a framing mismatch: one side sends V1 bare verdicts while the other expects trickle kind bytes, or one side forwards a TURN grant and the other does not read it. The Negotiate comment warns that both sides must agree on v2 and shareTurn for exactly this reason. When such a mismatch happens, what the reader actually saw is the only clue, and today it is thrown away.

In ReadTrickle, an unknown kind byte breaks out of the loop and lands on a shared throw with "Invalid Trickle ICE message.". DrainUntilVerdict throws the same text after its own loop when the byte after the skipped messages is not SignalVerdict. The two are indistinguishable, and neither carries the byte. A reader that got kind 9 and one that got kind 0 produce the same exception. The duplicate-SDP check says "Duplicate WebRTC description." without saying whose description it was, although the reader knows from viewer whether it is reading the host or the viewer.

I want one small helper, UnexpectedSignal, that builds the exception from the kind byte and a short context string. It names the allowed range from SignalSdp to SignalVerdict, so the expected values come from the constants rather than a hand-written number. ReadTrickle and DrainUntilVerdict both use it, with different contexts. For example, kind 9 read by a viewer gives "Invalid Trickle ICE message kind 9 while reading host signals; expected 1 to 4.". The same byte in the drain path says "while draining to the verdict".

I keep InvalidDataException in both places, so callers that catch by type are unaffected. In ReadTrickle I throw directly from the else branch instead of breaking. The loop then has no exit except return or throw, so the trailing throw after it goes away. The catch in ReadTrickle still aborts the peer and rethrows, and the finally still completes the description task with false. Those lines are untouched and sit around the change.

ReadAsciiField is the other blind spot. It takes a maxLength but reports only "WebRTC signaling field too large." or "Invalid WebRTC signaling field.". It has six callers, all inside these two readers: the SDP with a limit of 65535, the candidate media id with 256, and the candidate text with 2048, once in ReadTrickle and once in DrainUntilVerdict. I add a field-name parameter and pass "description", "candidate media id" and "candidate". The oversize message then states the field, the received length and the limit. A media id announced as 300 bytes reads "WebRTC signaling candidate media id too large: 300 bytes, limit 256.". The NUL check now reports where the NUL sits, using the index it already computes with Array.IndexOf.

I considered keeping the old signature and wrapping each call in a try/catch that rethrows with the name. That would add nesting in six call sites and would lose the length values, which only ReadAsciiField has. A private parameter is the smaller change, and nothing outside the class calls this method.

The verdict readers get the same treatment. ReadTrickleVerdict throws for any byte above 1, and ReadVerdict for anything other than 0 or 1. Both now include the value and say what was expected. So a V1 host that receives the trickle kind byte 4 where a verdict belongs reports "Invalid WebRTC verdict 4; expected 0 or 1." instead of a bare "Invalid WebRTC verdict.". ReadDescription's NUL rejection gets the offset and length, matching ReadAsciiField.

On the LAN side, Complete folds two different faults into one message. Its condition throws "Invalid direct link reply." when the verdict is neither Direct nor DirectV2, and also when the verdict is valid but acceptLoop is null. The second case means Offer never opened a listener and sent port 0, so the viewer chose the LAN path it should not have. That is a different bug from receiving garbage. I split the condition in two. An unknown verdict reports its byte value, and a Direct verdict without an accept loop says no listener was offered. Both stay InvalidDataException, and their order does not matter because neither has side effects.

The two wait failures in Complete stay IOException. They now state the 5-second bound that the Wait(5000) calls already apply, so the message matches the code.

TurnCredential.Read has the same pattern. A status byte other than 1 or 3 gives "Invalid TURN grant status." without the byte. The later check lumps together a zero port, an empty username and an empty password. I report the status value and split the second check into three throws, one per condition. All three run before any string is read, as today, so the number of bytes consumed before a failure does not change. A grant with port 3478 and a username length byte of 0 now fails with "Invalid TURN grant: empty username." rather than "Invalid TURN grant.".

This reader is used both on the relay-service stream inside FetchTurnCredentials and on the peer relay when the viewer reads a forwarded grant, so the clearer text helps in both directions. InvalidDataException is still what propagates. Its handling in FetchTurnCredentials is unchanged, because that catch filters on the same exception types as before.

A few things deliberately stay as they are. Exception types are unchanged everywhere, so any caller catching InvalidDataException or IOException still does. No wire byte, length or order changes, so peers running the current code interoperate exactly as before. The writers keep their checked casts and OverflowException, because that behaviour is documented in the comments of WriteTrickleSdp and TurnCredential.Write. Only message texts change, and I don't expect callers to match on them.

Tests should pin down the new texts at each site. Feed ReadTrickle a stream holding kind 9 and expect the kind and "reading host signals" for a viewer. Feed DrainUntilVerdict a stream that ends its candidates with kind 0 and expect "kind 0 while draining". Send a candidate with a 300-byte media id and expect the limit 256 in the message. Use verdict byte 2 for both verdict readers. In Complete, check an unknown verdict byte, and a Direct verdict on an offer made with no networks, which now gets the no-listener message. In TurnCredential.Read, check status 2 and each of the three zero fields separately. One more case should confirm that a second SDP from the host is reported as a duplicate description from the host.

@@ -222,21 +222,22 @@
 				if (kind == SignalSdp) {
 					// A second SDP is rejected because the description task can only be completed
 					// once.
-					if (description.Task.IsCompleted) throw new InvalidDataException("Duplicate WebRTC description.");
-					var sdp = ReadAsciiField(relay, 65535);
+					if (description.Task.IsCompleted)
+						throw new InvalidDataException("Duplicate WebRTC description from the " + (viewer ? "host" : "viewer") + ".");
+					var sdp = ReadAsciiField(relay, 65535, "description");
 					description.SetResult(viewer ? peer.SetRemoteAnswer(sdp) : peer.StartTrickle(sdp));
 				} else if (kind == SignalCandidate) {
-					var mid = ReadAsciiField(relay, 256);
-					peer.AddRemoteCandidate(mid, ReadAsciiField(relay, 2048));
+					var mid = ReadAsciiField(relay, 256, "candidate media id");
+					peer.AddRemoteCandidate(mid, ReadAsciiField(relay, 2048, "candidate"));
 				} else if (kind == SignalVerdict) {
 					var ready = ReadTrickleVerdict(relay);
 					// A failed remote verdict aborts the local peer, since both sides then return
 					// null.
 					if (!ready) peer.Abort();
 					return ready;
-				} else if (kind != SignalDone) break;
+				} else if (kind != SignalDone)
+					throw UnexpectedSignal(kind, viewer ? "reading host signals" : "reading viewer signals");
 			}
-			throw new InvalidDataException("Invalid Trickle ICE message.");
 		} catch {
 			peer.Abort();
 			throw;
@@ -272,12 +273,22 @@
 		byte kind;
 		while (true) {
 			kind = Transport.ReadByte(relay);
-			if (kind == SignalSdp) ReadAsciiField(relay, 65535);
-			else if (kind == SignalCandidate) { ReadAsciiField(relay, 256); ReadAsciiField(relay, 2048); }
+			if (kind == SignalSdp) ReadAsciiField(relay, 65535, "description");
+			else if (kind == SignalCandidate) { ReadAsciiField(relay, 256, "candidate media id"); ReadAsciiField(relay, 2048, "candidate"); }
 			else if (kind != SignalDone) break;
 		}
-		if (kind != SignalVerdict) throw new InvalidDataException("Invalid Trickle ICE message.");
+		if (kind != SignalVerdict) throw UnexpectedSignal(kind, "draining to the verdict");
 		ReadTrickleVerdict(relay);
+	}
+
+	/// <summary>
+	/// Error for a kind byte outside the trickle signals, naming the byte received and where it
+	/// was read, since a stray byte most often means the relay stream is out of step between the
+	/// two sides.
+	/// </summary>
+	static InvalidDataException UnexpectedSignal(byte kind, string context) {
+		return new InvalidDataException(string.Format("Invalid Trickle ICE message kind {0} while {1}; expected {2} to {3}.",
+			kind, context, SignalSdp, SignalVerdict));
 	}
 
 	/// <summary>
@@ -318,7 +329,7 @@
 	/// </summary>
 	static bool ReadTrickleVerdict(Stream relay) {
 		var verdict = Transport.ReadByte(relay);
-		if (verdict > 1) throw new InvalidDataException("Invalid Trickle ICE verdict.");
+		if (verdict > 1) throw new InvalidDataException(string.Format("Invalid Trickle ICE verdict {0}; expected 0 or 1.", verdict));
 		return verdict == 1;
 	}
 
@@ -330,15 +341,19 @@
 
 	/// <summary>
 	/// Reads a 2-byte length, then that many bytes. A length over maxLength or any NUL byte is
-	/// rejected, and a zero length returns an empty string without further reads. ASCII decoding
-	/// turns bytes above 127 into '?'.
-	/// </summary>
-	static string ReadAsciiField(Stream relay, int maxLength) {
+	/// rejected with a message naming the field, the length and the limit or NUL offset, and a
+	/// zero length returns an empty string without further reads. ASCII decoding turns bytes
+	/// above 127 into '?'.
+	/// </summary>
+	static string ReadAsciiField(Stream relay, int maxLength, string field) {
 		int length = BitConverter.ToUInt16(Transport.Read(relay, 2), 0);
-		if (length > maxLength) throw new InvalidDataException("WebRTC signaling field too large.");
+		if (length > maxLength)
+			throw new InvalidDataException(string.Format("WebRTC signaling {0} too large: {1} bytes, limit {2}.", field, length, maxLength));
 		if (length == 0) return "";
 		var bytes = Transport.Read(relay, length);
-		if (Array.IndexOf(bytes, (byte)0) >= 0) throw new InvalidDataException("Invalid WebRTC signaling field.");
+		var nul = Array.IndexOf(bytes, (byte)0);
+		if (nul >= 0)
+			throw new InvalidDataException(string.Format("Invalid WebRTC signaling {0}: NUL byte at offset {1} of {2}.", field, nul, length));
 		return System.Text.Encoding.ASCII.GetString(bytes);
 	}
 
@@ -353,7 +368,7 @@
 	static bool ReadVerdict(Stream relay) {
 		var verdict = Transport.ReadByte(relay);
 		if (verdict != 1 && verdict != 0)
-			throw new InvalidDataException("Invalid WebRTC verdict.");
+			throw new InvalidDataException(string.Format("Invalid WebRTC verdict {0}; expected 0 or 1.", verdict));
 		return verdict == 1;
 	}
 
@@ -373,7 +388,9 @@
 		int length = BitConverter.ToUInt16(Transport.Read(relay, 2), 0);
 		if (length == 0) return null;
 		var bytes = Transport.Read(relay, length);
-		if (Array.IndexOf(bytes, (byte)0) >= 0) throw new InvalidDataException("Invalid WebRTC description.");
+		var nul = Array.IndexOf(bytes, (byte)0);
+		if (nul >= 0)
+			throw new InvalidDataException(string.Format("Invalid WebRTC description: NUL byte at offset {0} of {1}.", nul, length));
 		return System.Text.Encoding.ASCII.GetString(bytes);
 	}
 }
@@ -613,13 +630,17 @@
 		tryRtc = shareTurn || verdict == DirectLink.TryRtc || verdict == DirectLink.TryRtcV2;
 		v2 = DirectLink.IsV2Verdict(verdict);
 		if (tryRtc || verdict == DirectLink.Relay || verdict == DirectLink.RelayV2) return null;
-		if ((verdict != DirectLink.Direct && verdict != DirectLink.DirectV2) || acceptLoop == null)
-			throw new InvalidDataException("Invalid direct link reply.");
-		if (!desktopAccepted.Task.Wait(5000)) throw new IOException("Direct link was not established.");
+		if (verdict != DirectLink.Direct && verdict != DirectLink.DirectV2)
+			throw new InvalidDataException(string.Format("Invalid direct link reply {0}.", verdict));
+		// A Direct verdict is only valid when Offer opened a listener; without one the viewer was
+		// sent port 0 and should not have chosen the LAN path.
+		if (acceptLoop == null)
+			throw new InvalidDataException("Direct link reply received, but no listener was offered.");
+		if (!desktopAccepted.Task.Wait(5000)) throw new IOException("Direct link was not established within 5 seconds.");
 		// Recording the taken pair before the connection is built keeps Dispose from closing it.
 		takenDesktop = desktopAccepted.Task.Result;
 		if (verdict == DirectLink.DirectV2) {
-			if (!clipboardAccepted.Task.Wait(5000)) throw new IOException("Direct clipboard link was not established.");
+			if (!clipboardAccepted.Task.Wait(5000)) throw new IOException("Direct clipboard link was not established within 5 seconds.");
 			takenClipboard = clipboardAccepted.Task.Result;
 			return new DirectConnection(takenDesktop.Item1, takenDesktop.Item2, takenClipboard.Item1, takenClipboard.Item2);
 		}
@@ -665,10 +686,12 @@
 	internal static TurnCredential Read(Stream stream) {
 		var mode = Transport.ReadByte(stream);
 		if (mode == 3) return null;
-		if (mode != 1) throw new InvalidDataException("Invalid TURN grant status.");
+		if (mode != 1) throw new InvalidDataException(string.Format("Invalid TURN grant status {0}; expected 1 or 3.", mode));
 		var parameters = Transport.Read(stream, 4);
 		int port = BitConverter.ToUInt16(parameters, 0);
-		if (port == 0 || parameters[2] == 0 || parameters[3] == 0) throw new InvalidDataException("Invalid TURN grant.");
+		if (port == 0) throw new InvalidDataException("Invalid TURN grant: port is 0.");
+		if (parameters[2] == 0) throw new InvalidDataException("Invalid TURN grant: empty username.");
+		if (parameters[3] == 0) throw new InvalidDataException("Invalid TURN grant: empty password.");
 		return new TurnCredential {
 			Port = port,
 			Username = System.Text.Encoding.ASCII.GetString(Transport.Read(stream, parameters[2])),
